In the operation search, answers that arrive late or twice corrupt the result list. If someone searches or refreshes while an earlier page is still loading, the old answer lands in the new list, mixing rows and skipping pages. Asking for more while a page is still loading can fetch that page twice.

The list should hold only rows of the latest search or refresh, each page once and in order. An outdated request should change nothing and show no error message, and the loading-more indicator should follow the current list only. Ordinary searching, refreshing and paging stay as they are.

The commands and LoadingMoreData communicate through shared fields. SearchCommand and RefreshCommand set pageIdx to 0 and CanLoadMoreData to true and then await LoadingMoreData; LoadingMoreDataCommand awaits the same method whenever CanLoadMoreData holds. LoadingMoreData passes CustomName and pageIdx to the search call, awaits it, and then reads pageIdx again to decide what to do with the answer. Nothing ties the answer to the request that produced it, and that is the root of the problem.

Each command carries a throttle of 1000, which I take to be milliseconds, but that only spaces out taps on one command. It says nothing about how long the server takes, and the throttles are separate, so a search right after a load-more is not held back at all. A slow connection is enough to have two requests open together.

Take a list for "a" with 40 rows and pageIdx 2, and a load-more for page 2 still open. The user searches "b", so pageIdx becomes 0. If the answer for "b" comes first with 20 rows, the list is cleared and filled and pageIdx becomes 1. Then the answer for "a" arrives. Since pageIdx is 1, nothing is cleared, its 20 rows are appended, and pageIdx becomes 2. The screen holds 40 rows from two searches, and the next load-more asks for page 2 of "b", so page 1 is never fetched.

The opposite order is no better. The late answer for "a" finds pageIdx at 0, clears the list, shows its own rows and moves pageIdx to 1; the answer for "b" then finds 1 and is appended underneath. The old answer can also compare the new index with its own TotalPages and switch CanLoadMoreData off for a search that has more pages.

The second failure needs no new search. With pageIdx 1, 20 rows and TotalPages 4, two load-more calls more than a second apart can both ask for page 1 if the first is slow. Both answers are appended, giving 60 rows with page 1 in there twice, and pageIdx goes to 3. Page 2 is skipped. With TotalPages 3 the second answer sees 2 + 1 >= 3 and ends paging before the last page has ever been requested.

So I need two things: a way to recognise an answer that belongs to an abandoned list, and a rule that one list has at most one page on its way. For the first I keep a counter, listVersion, that goes up whenever a search or refresh starts the list over. LoadingMoreData remembers the value before the call and compares it afterwards. If it has moved on, the method returns false before it touches Datas, pageIdx or CanLoadMoreData.

Comparing CustomName instead would be tempting, because the field is already there. It does not cover a refresh, which repeats the same text from the first page, nor a repeated search for the same words. Refusing a search while something is loading would also keep the list clean, but the user would lose the newer request, which is the one that matters. Cancelling the call would be neat, yet the service call takes only the text, the page and the size here, so ignoring the answer is what this class can do alone.

For the second rule I add isPageLoading, and LoadingMoreDataCommand now also requires it to be false. I do not reuse IsLoadingMoreData for this. That property is probably bound to an indicator in the views, and it is not set during a first-page load, yet a load-more in that window is harmful too: it would ask for page 0 a second time and put the same rows in twice.

The flag has to survive a restart correctly. Suppose a load-more is open, a search supersedes it, and the old request returns while the search is still waiting. If the old one cleared the flag, another load-more could slip in. LoadPageAsync therefore remembers the version it starts under and clears isPageLoading and IsLoadingMoreData only if that version is still current. The clearing sits in a finally block, so an exception escaping from an overriding loader cannot leave load-more blocked for good.

That leaves the indicator of a superseded load-more, which no longer switches itself off. LoadFirstPageAsync does it at once, since the list that it was extending is gone. It also gathers the index reset and the CanLoadMoreData reset, so search and refresh cannot drift apart in how they start over. SearchCommand stores the new CustomName first, because the load reads it straight away. RefreshCommand still sets IsRefreshing to false once its own load returns, even if a search has overtaken it, so the refresh indicator cannot stay on.

Within LoadingMoreData I also take the requested index into a local, page, and use it for the clear, for the TotalPages comparison and for the step to page + 1. For a single load this gives the same results as today. It makes the treatment of an answer depend on the page it answers and not on whatever the field holds by then. An empty page still leaves pageIdx where it was.

Errors need the same test. A timeout from an abandoned request would otherwise show a toast about something the user has already left, possibly above perfectly good results. In the catch block a stale version now returns false silently; a failure of the current load still shows ex.Message for 3 and leaves pageIdx alone. After a failed first page, pageIdx is 0 and paging is on, so a later load-more tries page 0 again.

With these rules the first example ends with 20 rows of "b" and pageIdx 1, whichever answer comes first, and the next load-more asks for page 1. In the second example the second call is ignored, so there are 40 rows and pageIdx 2, and page 2 follows. All of this relies on the commands and their continuations running on the UI thread, which is probably the case since they set bound properties directly, so I see no need for locking.

PatientOperationSearchViewModel overrides LoadingMoreData, and NewOperationViewModel derives from this class, so the signature and the protected pageIdx stay as they are. The override gains the one-page-at-a-time rule through the commands, but not the discarding of stale answers, because that lives in the method it replaces; it still has to be checked separately. Tests should hold back the service answers and release them in both orders, asserting rows, pageIdx and CanLoadMoreData. They should also cover a load-more during a first-page load, a stale failure without a toast, and the indicator after a superseded load-more.

@@ -1,9 +1,11 @@
 /*
  * Searches operations page by page and broadcasts the one that is tapped. SearchCommand and
- * RefreshCommand reset pageIdx to 0 and turn CanLoadMoreData back on, then call LoadingMoreData.
- * LoadingMoreDataCommand calls it again for the next page while CanLoadMoreData holds.
+ * RefreshCommand start the list over through LoadFirstPageAsync, which resets pageIdx to 0, turns
+ * CanLoadMoreData back on and raises listVersion. LoadingMoreDataCommand asks for the next page
+ * while CanLoadMoreData holds and no other page of the same list is on its way.
  * LoadingMoreData shares pageIdx, CustomName and CanLoadMoreData with all three commands. It is
- * the only place that advances the page or turns paging off.
+ * the only place that advances the page or turns paging off, and it drops an answer whose list
+ * has been started over in the meantime.
  */
 using PostOp.Shared.Messages;
 using PostOp.Shared.Models;
@@ -36,6 +38,15 @@
         /// Index of the next page to fetch, counted from 0.
         /// </summary>
         protected int pageIdx;
+        /// <summary>
+        /// Goes up each time a search or a refresh starts the list over. A load that began under
+        /// an older value belongs to a list that is no longer wanted.
+        /// </summary>
+        private int listVersion;
+        /// <summary>
+        /// True while a page of the current list is on its way.
+        /// </summary>
+        private bool isPageLoading;
 
         public OperationSearchViewModel()
         {
@@ -90,9 +101,7 @@
                        (this.refreshCommand = new Command(async obj =>
                        {
                            // A refresh repeats the current CustomName from its first page.
-                           this.pageIdx = 0;
-                           this.CanLoadMoreData = true;
-                           await LoadingMoreData();
+                           await LoadFirstPageAsync();
                            // Only false is set here. LoadingMoreData catches its own errors, so
                            // this line always runs.
                            this.IsRefreshing = false;
@@ -111,12 +120,14 @@
                        (this.loadingMoreDataCommand = new Command(async obj =>
                        {
                            // Ignored once the last page has been reached, so scrolling to the end
-                           // no longer calls the server.
-                           if (CanLoadMoreData)
+                           // no longer calls the server. Also ignored while a page is on its way:
+                           // pageIdx moves only when that page arrives, so a second call would
+                           // fetch the same page again.
+                           if (CanLoadMoreData && !this.isPageLoading)
                            {
                                IsLoadingMoreData = true;
-                               await LoadingMoreData();
-                               IsLoadingMoreData = false;
+                               // Turns IsLoadingMoreData off again when the page is done.
+                               await LoadPageAsync();
                            }
                        }, throttle: 1000));
             }
@@ -132,34 +143,74 @@
                 return this.searchCommand ??
                        (this.searchCommand = new Command(async t =>
                        {
-                           this.pageIdx = 0;
-                           this.CanLoadMoreData = true;
                            // The parameter's text becomes CustomName, which is kept for later
                            // pages and refreshes.
                            CustomName = t.ToString();
-                           await LoadingMoreData();
-                       }, throttle: 1000));
+                           await LoadFirstPageAsync();
+                       }, throttle: 1000));
+            }
+        }
+
+        /// <summary>
+        /// Starts the list over from page 0. Loads that are still on their way become outdated.
+        /// </summary>
+        private Task LoadFirstPageAsync()
+        {
+            this.listVersion++;
+            this.pageIdx = 0;
+            this.CanLoadMoreData = true;
+            // An outdated load no longer turns its indicator off, so that happens here.
+            this.IsLoadingMoreData = false;
+            return LoadPageAsync();
+        }
+
+        /// <summary>
+        /// Runs LoadingMoreData and keeps isPageLoading set until the page is done.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
+            var version = this.listVersion;
+            this.isPageLoading = true;
+            try
+            {
+                await LoadingMoreData();
+            }
+            finally
+            {
+                // After a restart both flags belong to the newer load.
+                if (version == this.listVersion)
+                {
+                    this.isPageLoading = false;
+                    this.IsLoadingMoreData = false;
+                }
             }
         }
 
         /// <summary>
         /// Loads page pageIdx of the operations matching CustomName; page 0 replaces the list.
+        /// Returns false without changing anything if the list was started over meanwhile.
         /// </summary>
         protected virtual async Task<bool> LoadingMoreData()
         {
+            var version = this.listVersion;
+            var page = this.pageIdx;
             try
             {
                 // Fetches 20 per page at the current pageIdx, before pageIdx moves.
-                var searchResult = await TemplateService.SearchOperationAsync(this.CustomName, this.pageIdx, 20);
+                var searchResult = await TemplateService.SearchOperationAsync(this.CustomName, page, 20);
+
+                // A newer search or refresh owns the list and the paging state now.
+                if (version != this.listVersion)
+                    return false;
 
                 // Clearing waits until the search call has returned, so an exception from that
                 // call keeps the previous results on screen.
-                if (this.pageIdx == 0)
+                if (page == 0)
                     this.Datas.Clear();
 
                 // With TotalPages 3, fetching page 2 gives 2 + 1 >= 3, which stops paging. A
                 // result with 0 pages stops paging at once.
-                if (this.pageIdx + 1 >= searchResult.TotalPages)
+                if (page + 1 >= searchResult.TotalPages)
                 {
                     this.CanLoadMoreData = false;
                 }
@@ -167,7 +218,7 @@
                 // page again.
                 if (searchResult.List.Count > 0)
                 {
-                    this.pageIdx++;
+                    this.pageIdx = page + 1;
                 }
                 var list = Datas.ToList();
                 list.AddRange(searchResult.List);
@@ -181,8 +232,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends in this toast and returns false, and pageIdx stays where it
-                // was.
+                // The failure of an outdated load is of no interest to the user any more.
+                if (version != this.listVersion)
+                    return false;
+
+                // Any other failure ends in this toast and returns false, and pageIdx stays where
+                // it was.
                 DialogService.Toast(ex.Message, 3);
                 return false;
             }
